Stroke dash lists can only be written with commas today. A layout that uses the equally common XAML form "4 2" makes Analysis throw. In addition, a list whose gaps are all zero, such as "1,0", describes an unbroken line but is still marked Dotted.

Dash lists should be accepted with commas, white space or a mix of both. A list that leaves no gap should count as a solid line, with no dash pattern and the default line type. Malformed lists such as "2,,1" should still fail, and lists with real gaps should give what they give now.

Analysis turns the StrokeDashArray text into DashPattern by splitting on a comma and handing each item to double.Parse with the invariant culture. Afterwards, any pattern that is not null and has at least one item sets LineType to Dotted. Both steps are narrower than what a dash list means. The split knows one separator only, and the Dotted decision looks at whether numbers exist, not at what they describe.

The separator is the more visible gap. StrokeDashArray is the name of a XAML shape property, and XAML accepts "4 2" as readily as "4,2". With the present code "4 2" contains no comma, so the split yields the single item "4 2", and double.Parse throws a FormatException on it. "4, 2" happens to work, because double.Parse tolerates leading white space around a number. So white space is already half accepted, which makes the failure on the pure form look arbitrary.

The second gap is about meaning. Dashes and gaps alternate, starting with a dash, so "1,0" is a dash of one followed by a gap of zero: a continuous line, and a familiar way to spell solid in XAML. Today it gives {1, 0} and Dotted. The same happens to "0,0", which gives {0, 0} and Dotted, and an all-zero dash array is not something a PDF content stream may carry. Whatever draws these strokes is probably better served by being told that there is no dash at all.

For the parsing I considered passing both a comma and a space to one Split call. Without removing empty entries, "4, 2" would then break, since the comma and the space next to each other leave an empty item. Removing empty entries would repair that but would also make "2,,1" pass silently as {2, 1}, and the present behaviour is to throw there. So I split on commas first and then split each item on white space. An item that holds nothing is kept as an empty string, so double.Parse still rejects it. A list made of blanks alone keeps failing in the same way.

For the solid case the check has to look at gaps, not at whether any value is zero. "0,2" has a dash of zero and a real gap, so it must remain Dotted with {0, 2}. For a list of even length the gaps are the items at odd indexes. A list of odd length is repeated, so each of its items serves as a dash in one pass and as a gap in the next: "4" means four on and four off and has a gap, and "4,0,0" has one too. Only an odd list of nothing but zeros has none. I compare with != 0 instead of > 0, so that a negative gap, odd as it is, keeps today's outcome and is not quietly reclassified.

When no gap exists I set DashPattern to null, which is what it holds when no dash list is given. I prefer that to keeping the numbers and only changing LineType, because a consumer may test either of the two, and they should agree. For the same reason LineType goes back to its default whenever a dash list is parsed, before the existing check marks it Dotted. Otherwise a second Analysis on the same object, first with "4,2" and then with "1 0", would end up Dotted with no pattern.

In numbers: "4 2" throws now and will give {4, 2} and Dotted, exactly as "4,2" does before and after. "1,0" gives {1, 0} and Dotted now, and will give a null DashPattern and the default LineType; "1 0" ends in the same state instead of throwing. An empty StrokeDashArray skips the whole block, so nothing about it changes.

BaseParser and KDLineParser both call Analysis without arguments on a KDLine they fill in, so neither needs to change. Zero-gap lists from either route will now be treated as solid, which is the intended difference. I still have to check that the drawing code takes the default LineType as solid, though it is probably so, since strokes without a dash list already arrive that way. The comments that speak of a comma-separated list, and of when the line is Dotted, need to say the new rule as well.

A test should pin "4,2", "4 2", "4, 2" and a tab-separated list to the same {4, 2} and Dotted. It should pin "1,0", "1 0" and "0,0" to a null pattern and the default type, while "0,2" and "4" stay Dotted. It should also confirm that "2,,1" and a trailing comma still throw a FormatException, and that a second run from "4,2" to "1 0" leaves no Dotted behind.

@@ -1,6 +1,7 @@
 /*
  * Holds one named stroke read from the layout and, once Analysis runs, turns its text colour and
- * comma-separated dash list into a parsed colour, dash array and line type. PageInfo looks these
+ * dash list, separated by commas or white space, into a parsed colour, dash array and line type.
+ * A dash list that leaves no gap counts as a solid line. PageInfo looks these
  * strokes up by names of the form border name plus _left, _top, _right or _bottom to override that
  * side of a border.
  */
@@ -27,6 +28,11 @@
         /// override a border side.
         /// </summary>
         public double StrokeThickness { get; set; }
+
+        /// <summary>
+        /// Lengths of dashes and gaps in turn, starting with a dash. Items are separated by a
+        /// comma, by white space or by both: "4,2", "4 2" and "4, 2" mean the same.
+        /// </summary>
         public string StrokeDashArray { get; set; }
 
         public string Name { get; set; }
@@ -44,8 +50,9 @@
         /// <summary>
         /// Color, DashPattern and LineType hold their defaults until this runs, so it must be
         /// called before PageInfo reads them. An empty Stroke gives black. A dash list such as
-        /// "4,2" gives {4, 2} and marks the line Dotted. Without a dash list, LineType is left
-        /// unchanged.
+        /// "4,2" or "4 2" gives {4, 2} and marks the line Dotted. A list whose gaps are all zero,
+        /// such as "1 0", is a solid line: DashPattern is null and LineType has its default.
+        /// Without a dash list, LineType is left unchanged.
         /// </summary>
         internal void Analysis()
         {
@@ -56,16 +63,38 @@
             }
             if (!string.IsNullOrEmpty(this.StrokeDashArray))
             {
-                var arr = this.StrokeDashArray.Split(',');
-                // double.Parse uses the invariant culture and throws on an empty or non-numeric
-                // item, so "2,,1" fails here.
-                DashPattern = arr.Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                var pattern = ParseDashArray(this.StrokeDashArray);
+                // LineType is reset too, so that a repeated run cannot leave a solid line Dotted.
+                DashPattern = HasGap(pattern) ? pattern : null;
+                LineType = default(LineType);
             }
             if (DashPattern != null && DashPattern.Length > 0)
             {
                 this.LineType = LineType.Dotted;
             }
         }
+
+        private static double[] ParseDashArray(string dashArray)
+        {
+            // An item left empty between commas is kept. double.Parse uses the invariant culture
+            // and throws on an empty or non-numeric item, so "2,,1" fails here.
+            return dashArray.Split(',')
+                .Select(x => x.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .SelectMany(x => x.Length > 0 ? x : new[] { string.Empty })
+                .Select(x => double.Parse(x, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gaps are the items at odd indexes. A list of odd length is repeated when drawn, so
+        /// each of its items also serves as a gap.
+        /// </summary>
+        private static bool HasGap(double[] pattern)
+        {
+            bool isOddLength = pattern.Length % 2 == 1;
+            return pattern.Where((x, i) => x != 0 && (isOddLength || i % 2 == 1)).Any();
+        }
+
         #region  debugger信息
         private string ShowDebugInfo()
         {
